For each day, Train reports one stop/take pair and one set of returns, and repeats them on every volatility level that has enough rows. A quiet level and a wild one therefore carry identical advice, so splitting by level tells the reader nothing about how to trade it. Callers should be able to pass an optional perLevel argument, off by default, that bases each level's pair and returns only on entries made at that level. Levels whose own entries finish no trade should then produce no row. Calls that leave the argument out must get today's results unchanged.

The output looks as if it is broken down by volatility, but the part that matters is not. For each day the code scores every row, snaps the score to a half-unit level and counts rows per level. It then loops over those counts and, for the first level that reaches minSamples, runs OptimizeGrid over the whole window. The bestComputed flag makes every later level on that day reuse that result.

So the level only decides whether a row is emitted and which number it is labelled with. The stop, the take and the returns array behind the statistics come from every entry in the window, whatever the market was doing at each one. The header comment says this openly, so it is deliberate behaviour and not a slip. It still leaves out the question a per-level table invites: which pair suits this level.

The cause is that the level of an individual row is thrown away. Inside the counting loop the rounded value is used as a dictionary key and then forgotten, and the search receives only prices, day keys, the period and the step. SimulateStopTake works out its own entry positions from the step, so at that point nothing can connect an entry to a level.

Changing the default would be the blunt answer, but I don't want it. Existing tests call Train with four arguments and leave the rest to defaults, and consumers probably store or compare the shared figures. An optional perLevel argument at the end of the parameter list, defaulting to false, keeps those calls compiling and on the same path. Because the method signature does change, separately built callers need recompiling, which seems acceptable for an engine library.

The first piece is to remember each row's level. I move the scoring into ComputeRowLevels, which returns one nullable level per row. The weights, the zero check and the rounding stay as they are. A volatility of 0.74 still becomes 0.5, since 1.48 rounds to 1, and a score of exactly zero leaves the level null. Train then builds volatilityCounts from that array in row order, so the dictionary is filled in the same sequence as now and levels come out in the same order.

A nullable value is better here than a sentinel such as 0 or NaN. Zero is a legitimate level, because a small nonzero volatility of 0.1 doubles to 0.2 and rounds to 0, and today that row is counted under level 0. A row whose raw score is exactly zero is not counted at all. Using 0 for both would merge two cases the present code keeps apart, and NaN would clash with a score that really came out as NaN.

The second piece is to make the entry positions explicit. SelectEntryRows holds the ceiling formula that now sits at the top of SimulateStopTake, along with its worked example, and returns the rows themselves. SimulateStopTake then walks the list it is given instead of deriving positions from the step. Without perLevel it receives the full list, which holds exactly the positions the old loop visits, in the same order. A negative count is clamped to zero, which matches a loop that never ran.

I considered passing the levels into the simulation and skipping entries that don't match. That would be a smaller change, but every level's search would walk every entry in the window 400 times just to discard most of them. With GroupEntryRows the entries are split once, and each one belongs to at most one level. All the per-level searches of a day together therefore replay no more entries per pair than the single shared search does now.

Take a window of 100 rows with a period of 10 and a step of 10. Entries fall at rows 10, 20 and so on up to 80, eight in all. Say the entries at rows 10 to 40 score 0.74 and those at 50 to 80 score 1.9, so their levels are 0.5 and 2.0. Today both levels, given enough rows, get the one pair found over all eight entries and the same returns array. With perLevel set, level 0.5 is searched over rows 10, 20, 30 and 40 only, level 2.0 over 50, 60, 70 and 80, and each brings its own pair and returns.

An entry counts toward the level of the row where it opens, even if volatility moves on while the trade is still running. That is the only level known at the moment someone would act on the advice. The price path after entry is still read from the full window, so grouping changes which trades are opened and not how each one is replayed.

Some levels have plenty of rows but no entry, because entries sit at fixed steps and a level can show up only between them. For those the group lookup fails and best is set to null, so the existing null check skips the level. Assigning best on every pass matters here: without it, a level lacking entries would inherit the previous level's pair, which is the very thing this mode is meant to avoid. A level whose entries all finish without a result goes the same way, since OptimizeGrid finds no candidate and returns null.

minSamples keeps its meaning, a threshold on rows at the level and not on trades. Per-level results can therefore rest on very few trades, and a pair fitted to two or three of them deserves little trust. I leave that threshold alone, because giving it a second meaning in one mode would surprise callers. The emitted row is built from the level's own returns array, so its sample figure should show how thin the evidence is, though I would check that the confidence score reads sensibly for tiny samples.

A few comments become wrong and need to follow the code. The header must describe both modes and stop saying that the search runs at most once per day. The remark about the flag now holds only without perLevel. The formula comment moves along with the formula, and the rounding example moves along with the scoring.

Tests should pin the default first, comparing a call without the argument to one passing perLevel as false, row by row. A second case needs a series with a calm stretch and a lively one, large enough for each level to finish trades, and should assert that the two levels get different pairs when their paths call for it. It should also check that, for one day, the trade counts across levels never exceed the number of entry rows. A third case should cover a level that has rows but no entry, and expect no row for it.

@@ -2,9 +2,13 @@
  * Builds stop and take statistics per volatility level from timestamps and closes. For each
  * distinct day it takes the rows from the 30 calendar days up to that day and scores each row's
  * volatility as a weighted mix of three VolatilityChange measures. It then counts rows per
- * half-unit level. OptimizeGrid runs at most once per day, and SimulateStopTake replays entries at
- * fixed row steps inside that window. The same best stop/take pair and its returns are reported
- * for every level with at least minSamples rows, together with a confidence score.
+ * half-unit level. SimulateStopTake replays entries at fixed row steps inside that window, and
+ * OptimizeGrid picks the stop/take pair with the highest summed return.
+ *
+ * By default one pair is found per day from all entries, and that pair and its returns are
+ * reported for every level with at least minSamples rows. With perLevel set, each such level is
+ * searched on its own, using only the entries whose row sits at that level, and a level whose
+ * entries finish no trade gets no row. Every reported row carries a confidence score.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +26,8 @@
         double[] closePrices,
         int analysisPeriod,
         int minSamples,
-        bool isTick = true)
+        bool isTick = true,
+        bool perLevel = false)
     {
         var rows = new List<StopTakeRow>();
         var totalRows = datetimes.Length;
@@ -80,26 +85,25 @@
                 closes[i] = closePrices[sourceIndex];
             }
 
-            var stdChanges = VolatilityChange.StdChangeArray(closes, analysisPeriod);
-            var absChanges = VolatilityChange.AbsChangeArray(closes, analysisPeriod);
-            var realChanges = VolatilityChange.RealizedChangeArray(closes, analysisPeriod);
-
+            var rowLevels = ComputeRowLevels(closes, analysisPeriod);
             var volatilityCounts = new Dictionary<double, int>();
-            for (var i = 0; i < sampleCount; i++)
-            {
-                // Rows with a combined volatility of exactly zero are not counted. A value of 0.74
-                // snaps to 0.5, because 1.48 rounds to 1.
-                var volatility = stdChanges[i] * 0.4 + realChanges[i] * 0.4 + absChanges[i] * 0.2;
-                if (volatility == 0)
-                    continue;
-
-                var rounded = Stat.RoundNp(volatility * 2.0, 0) / 2.0;
-                volatilityCounts[rounded] = volatilityCounts.TryGetValue(rounded, out var count) ? count + 1 : 1;
-            }
+            foreach (var rowLevel in rowLevels)
+            {
+                // Rows without a level are not counted.
+                if (rowLevel is not double level)
+                    continue;
+
+                volatilityCounts[level] = volatilityCounts.TryGetValue(level, out var count) ? count + 1 : 1;
+            }
+
+            var entryRows = SelectEntryRows(sampleCount, analysisPeriod, checkStep);
+            var levelEntryRows = perLevel
+                ? GroupEntryRows(entryRows, rowLevels)
+                : new Dictionary<double, List<int>>();
 
             (double Stop, double Take, double[] Returns)? best = null;
-            // The flag keeps the grid search of 400 simulations from repeating for each level,
-            // even when it found nothing.
+            // Without perLevel, the flag keeps the grid search of 400 simulations from repeating
+            // for each level, even when it found nothing.
             var bestComputed = false;
 
             foreach (var (volatility, count) in volatilityCounts)
@@ -107,9 +111,17 @@
                 if (count < minSamples)
                     continue;
 
-                if (!bestComputed)
+                if (perLevel)
                 {
-                    best = OptimizeGrid(closes, dates, analysisPeriod, checkStep);
+                    // A level seen only between entry rows has no trades to search. Setting null
+                    // keeps it from inheriting the pair of the level before it.
+                    best = levelEntryRows.TryGetValue(volatility, out var ownEntryRows)
+                        ? OptimizeGrid(closes, dates, analysisPeriod, ownEntryRows)
+                        : null;
+                }
+                else if (!bestComputed)
+                {
+                    best = OptimizeGrid(closes, dates, analysisPeriod, entryRows);
                     bestComputed = true;
                 }
 
@@ -150,11 +162,66 @@
         return rows;
     }
 
+    private static double?[] ComputeRowLevels(double[] closes, int analysisPeriod)
+    {
+        var stdChanges = VolatilityChange.StdChangeArray(closes, analysisPeriod);
+        var absChanges = VolatilityChange.AbsChangeArray(closes, analysisPeriod);
+        var realChanges = VolatilityChange.RealizedChangeArray(closes, analysisPeriod);
+
+        var rowLevels = new double?[closes.Length];
+        for (var i = 0; i < closes.Length; i++)
+        {
+            // A row with a combined volatility of exactly zero keeps a null level, which differs
+            // from level 0. A value of 0.74 snaps to 0.5, because 1.48 rounds to 1.
+            var volatility = stdChanges[i] * 0.4 + realChanges[i] * 0.4 + absChanges[i] * 0.2;
+            if (volatility == 0)
+                continue;
+
+            rowLevels[i] = Stat.RoundNp(volatility * 2.0, 0) / 2.0;
+        }
+
+        return rowLevels;
+    }
+
+    private static List<int> SelectEntryRows(int totalRows, int analysisPeriod, int checkStep)
+    {
+        // This is the ceiling of (rows minus two periods) divided by the step. With 100 rows, a
+        // period of 10 and a step of 10 it gives 8 entries, at rows 10, 20 and so on up to 80.
+        var entryCount = Math.Max(0, (totalRows - analysisPeriod * 2 + checkStep - 1) / checkStep);
+        var entryRows = new List<int>(entryCount);
+        for (var i = 0; i < entryCount; i++)
+            entryRows.Add(analysisPeriod + i * checkStep);
+
+        return entryRows;
+    }
+
+    private static Dictionary<double, List<int>> GroupEntryRows(List<int> entryRows, double?[] rowLevels)
+    {
+        // An entry belongs to the level of the row it opens on, even if volatility changes while
+        // the trade is being watched. Entries on rows without a level are left out.
+        var grouped = new Dictionary<double, List<int>>();
+        foreach (var entryRow in entryRows)
+        {
+            if (rowLevels[entryRow] is not double level)
+                continue;
+
+            if (!grouped.TryGetValue(level, out var levelRows))
+            {
+                levelRows = new List<int>();
+                grouped[level] = levelRows;
+            }
+
+            levelRows.Add(entryRow);
+        }
+
+        return grouped;
+    }
+
     private static (double Stop, double Take, double[] Returns)? OptimizeGrid(
         double[] prices,
         double[] dates,
         int analysisPeriod,
-        int checkStep)
+        List<int> entryRows)
     {
         var bestPayoff = double.NegativeInfinity;
         (double Stop, double Take)? bestParams = null;
@@ -167,7 +234,7 @@
             for (var takeIndex = 0; takeIndex < 20; takeIndex++)
             {
                 var takePct = 0.5 + takeIndex * 0.5;
-                var simulation = SimulateStopTake(prices, dates, stopPct, takePct, analysisPeriod, checkStep);
+                var simulation = SimulateStopTake(prices, dates, stopPct, takePct, analysisPeriod, entryRows);
                 if (simulation.Length == 0)
                     continue;
 
@@ -186,7 +253,7 @@
         var (stop, take) = bestParams.Value;
         // The winning pair is simulated again to obtain its return list. Winners always had a
         // non-empty simulation, so Max and Min have data.
-        return (stop, take, SimulateStopTake(prices, dates, stop, take, analysisPeriod, checkStep));
+        return (stop, take, SimulateStopTake(prices, dates, stop, take, analysisPeriod, entryRows));
     }
 
     private static double[] SimulateStopTake(
@@ -195,17 +262,13 @@
         double stopLossPct,
         double takeProfitPct,
         int analysisPeriod,
-        int checkStep)
+        List<int> entryRows)
     {
         var totalRows = prices.Length;
-        // This is the ceiling of (rows minus two periods) divided by the step. With 100 rows, a
-        // period of 10 and a step of 10 it gives 8 entries, at rows 10, 20 and so on up to 80.
-        var estimatedCount = (totalRows - analysisPeriod * 2 + checkStep - 1) / checkStep;
-        var results = new List<double>(Math.Max(0, estimatedCount));
-
-        for (var checkOffset = 0; checkOffset < estimatedCount; checkOffset++)
-        {
-            var checkPointIndex = analysisPeriod + checkOffset * checkStep;
+        var results = new List<double>(entryRows.Count);
+
+        foreach (var checkPointIndex in entryRows)
+        {
             var entryPrice = prices[checkPointIndex];
             var stopLossPrice = entryPrice * (1.0 - stopLossPct / 100.0);
             var takeProfitPrice = entryPrice * (1.0 + takeProfitPct / 100.0);
